The shared simulation helper used by the pet tests can only step the world for a fixed length of time. A test cannot ask "run until the pet has landed" and learn when that happened. So the landing test only proves the pet is down after five seconds, not that it stopped falling well before then, and any future "run until X" test has to guess a duration. The helper should optionally stop on the first frame a condition holds and report the time it stopped at. Every existing call should behave exactly as it does today.

Sim.run steps the world and then the brain at 1/60 of a second per frame. It keeps going while an accumulated t is below the seconds it was given, and it returns the final now. That fits tests that want to let time pass. It does not fit tests that want to wait for an event. The fall test runs five seconds and then checks that phys is grounded and that the pet sits on the dock edge. A pet that needed 4.9 seconds to land would pass just as well as one that landed in half a second. The test has no way to learn when the landing happened.

I want an optional stop condition on the helper. The code already hints at two other ways to get this. Each test could write its own frame loop around world.update and brain.update. That would copy the exact calling sequence the helper exists to keep in one place, including the needsLiveWindows, perchWindowID and isCalm arguments. A test could also call Sim.run in small slices and check between them. That only measures to the size of the slice, and it splits now across many calls. A predicate checked after every frame is simpler and exact to the frame.

The new parameter is a Func<bool>? called until. It defaults to null and sits last, after now. Both existing call shapes, run(world, brain, 4) and run(world, brain, seconds, now), still bind the same way and get the same result, because a null condition never stops the loop. The condition is checked right after brain.update, so it sees the state the frame just produced. When it returns true the loop breaks, and the helper returns the now of that frame, which is the moment the condition first held. I update the doc comment on Sim to say so.

There is one edge case worth stating. The condition is not checked before the first frame. A condition that is already true still costs exactly one frame. A seconds value of zero still runs no frames at all, because t < 0 is false at once. I think that is the sensible behaviour for a stepping helper: asking it to run always advances time at least once unless the budget is empty.

For the landing behaviour, I add a test that reads brain.now first. It then runs with a five-second budget and the condition brain.phys == PetBrain.Phys.grounded. The test asserts that the pet is grounded, that the stop time minus the start is strictly below 5 (so the condition, not the budget, ended the run), and that pos.y equals the visible frame's minY to one decimal place, as the existing test already expects. Today the only check available is "grounded after five seconds". With the condition, the test also proves the landing happened inside the window and checks the position at the moment of landing rather than after settling.

The helper itself also needs pinning down, because the landing test depends on it. A second test starts at now = 10, so brain.now is never consulted. It uses a condition that counts calls and turns true on the third. Under the new lines the counter ends at 3 and the returned time is 10 + 3/60, compared to nine decimal places. Under the present lines that call would not compile. Without the condition, the same five-second run would step about three hundred frames and return roughly 15.
The same test runs one second from now = 20 with a condition that never holds. That must run the full budget. Because t accumulates 1/60 in floating point, the loop may take 60 or 61 frames. So I assert that the result lies between 21 and one frame past 21, with a small tolerance, rather than asserting an exact value.

Nothing else has to change. The other test file keeps calling the helper positionally and is unaffected. The existing landing test stays exactly as it is. Its five-second run still checks the final resting state, and the new test adds a sharper check beside it rather than replacing it.

@@ -67,6 +67,18 @@
     }
 
     [Fact]
+    public void aFallingPetLandsBeforeTheFallWindowRunsOut()
+    {
+        var world = new World(new EmptyDesktop());
+        var brain = new PetBrain(world, new ProfileStore(new PetProfile()));
+        var start = brain.now;
+        var landedAt = Sim.run(world, brain, 5, until: () => brain.phys == PetBrain.Phys.grounded);
+        Assert.Equal(PetBrain.Phys.grounded, brain.phys);
+        Assert.True(landedAt - start < 5);
+        Assert.Equal(world.mainScreen.visibleFrame.minY, brain.pos.y, 1);
+    }
+
+    [Fact]
     public void devCommandsDispatchByName()
     {
         string[]? got = null;
@@ -76,12 +88,27 @@
         Assert.Equal(0, DevCommands.run([]));
         Assert.Equal(2, DevCommands.run(["nope"]));
     }
+
+    [Fact]
+    public void simStopsOnTheFirstFrameTheConditionHolds()
+    {
+        var world = new World(new EmptyDesktop());
+        var brain = new PetBrain(world, new ProfileStore(new PetProfile()));
+        var frames = 0;
+        var end = Sim.run(world, brain, 5, 10, () => ++frames == 3);
+        Assert.Equal(3, frames);
+        Assert.Equal(10 + 3.0 / 60, end, 9);
+
+        end = Sim.run(world, brain, 1, 20, () => false);
+        Assert.InRange(end, 21 - 1e-6, 21 + 1.0 / 60 + 1e-6);
+    }
 }
 
 /// Steps a world and a brain the way the pet's controller does each frame.
+/// With `until`, stops after the first frame on which it holds and returns that frame's time.
 static class Sim
 {
-    public static double run(World world, PetBrain brain, double seconds, double now = 0)
+    public static double run(World world, PetBrain brain, double seconds, double now = 0, Func<bool>? until = null)
     {
         const double dt = 1.0 / 60;
         if (now == 0) now = brain.now;
@@ -90,6 +117,7 @@
             now += dt;
             world.update(now, brain.needsLiveWindows, brain.perchWindowID, brain.isCalm);
             brain.update(dt, now);
+            if (until?.Invoke() == true) break;
         }
         return now;
     }
